When a server request fails, all that is left to report is the joined address, and that does not lead back to the entry in `ServerAction` that was used. Entry names and action segments differ in case or spelling, and three entries end in the same `TRRoom`. Error text should be able to name the entry together with its path, whether or not a base address stands in front. Query text must stay out of it, and an address matching no entry should be described plainly instead of raising a second error. All existing paths keep their values.

`ServerAction` is a plain list of request paths, and its header says outright that it has no methods. Callers join `AppGlobal.SERVER_IP` to one of the fields and pass the result to a `post` call. From that moment the field name is gone: whatever handles a failure holds one finished string, and the class that knows which entry it came from offers no way to ask.

That would matter less if names and paths agreed, but the comment on the XunLian block says they do not. `QQJp` goes to `QQJP`, `cancleJP` goes to `CancelJP`, and `lQSW` goes to `lingQuSW`. The advice there is to search by the string value, so someone reading an error has to do that lookup by hand. `tlTRRoom`, `blTRRoom` and `jtTRRoom` show the opposite trouble: they share their last segment, so a message quoting only the action name cannot say which of the three failed.

I put the lookup in this class because it owns both halves of the answer. A method takes the address and returns text meant for an error message: the field name followed by the path in brackets. Writing a second table from path to name would be the obvious alternative, but it would have to be kept in step by hand with every new entry, and a stale error message is worse than a bare one. Reading the public static fields through reflection keeps the declarations as the only source. It is slower than a dictionary, but it runs only when somebody is composing an error, so I see no reason to hold a cache.

Take the address that `QQJp` produces, a base address followed by `index.php/XunLian/QQJP`. Today an error can repeat that string and nothing more, and searching the code for a field called `QQJP` with that exact case misses the entry. With the method the same address gives `QQJp (index.php/XunLian/QQJP)`. The bare path without a base address gives the identical text, because the method starts reading at `index.php/` wherever that stands.

The comparison has to cover the whole path, with case respected. For `index.php/TongLing/TRRoom` the result is `tlTRRoom (index.php/TongLing/TRRoom)`, and the entries for the other two groups cannot be mistaken for it. Ignoring case would be friendlier to a mistyped address, but it would also claim a match for a path that no entry holds, which hides the very mistake the message should expose.

Code that reports a failure must not fail itself, so the odd inputs get text as well. A null or empty address gives `empty request address`. An address without `index.php/` gives `not a server action` with the address in brackets, and a path such as `index.php/XunLian/QQJp` gives `unknown server action (index.php/XunLian/QQJp)`. Everything from a question mark onward is cut right after the check for a null or empty address, since query text does not help identify the entry and could carry a player's values into a message. The base address is dropped whenever `index.php/` is found, for the sake of brevity.

Nothing changes for existing callers: the fields keep their names, types and values, and the new method has a name of its own. The header sentence about having no methods becomes false, so I correct it, and the two comments on mismatched names and on `TRRoom` should point to the lookup, as that is where a reader tracing a request will land. The failure handlers still need to call the method before players or developers see better text; where that belongs has to be checked separately.

A test should pin the `QQJp` result with and without a base address, the three `TRRoom` paths giving three different names, and a query string being absent from the output. It should also cover null, empty, foreign and wrongly cased addresses. One further check is worth having: every public field's own value, passed through the method, should come back starting with that field's name. That would also reveal two entries accidentally sharing one path, because only the first match is reported.

@@ -1,11 +1,13 @@
 /*
  * Holds the relative request paths for the game server as one static class of string fields. Each
  * path has the form "index.php/<segment>/<action>", with no host and no leading slash, so a caller
- * has to join it to a base address before sending. The class has no methods and no state beyond
- * these values, and they never change after the type is initialized. Fields are grouped loosely by
+ * has to join it to a base address before sending. The class has no state beyond these values, and
+ * they never change after the type is initialized. Its one method, describeRequest, leads from a
+ * request address back to the field it came from, for error messages. Fields are grouped loosely by
  * their middle segment, and several feature areas have parallel sets of actions under different
  * segments.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +33,8 @@
     /// <summary>
     /// XunLian actions run from here to getBackSW, and several field names differ from their action
     /// segment in case or spelling (QQJp → QQJP, sureJP → SureJp, cancleJP → CancelJP, lQSW →
-    /// lingQuSW), so search by the string value, not the field name, when tracing a request.
+    /// lingQuSW), so search by the string value, not the field name, when tracing a request;
+    /// describeRequest does this lookup for an error message.
     /// </summary>
     public static readonly string selectJiaoPeiInfo = "index.php/XunLian/selectJiaoPeiInfo"; //选择教陪训练名单
     public static readonly string hangUpJPCW = "index.php/XunLian/hangUpJPCW";  //挂机教陪
@@ -141,7 +144,8 @@
     public static readonly string tlReady = "index.php/TongLing/tlReady";
     /// <summary>
     /// tlTRRoom, blTRRoom and jtTRRoom all end in the same action name TRRoom; only the middle
-    /// segment tells them apart.
+    /// segment tells them apart, so an error message needs the whole path, as describeRequest
+    /// gives it.
     /// </summary>
     public static readonly string tlTRRoom = "index.php/TongLing/TRRoom"; //统领转让统治
     /// <summary>
@@ -601,4 +605,36 @@
     public static readonly string getMonsterHuiShou = "index.php/FuLi/getMonsterHuiShou";//精灵回收
     public static readonly string reMonsterHuiShou = "index.php/FuLi/reMonsterHuiShou";//精灵回收
     public static readonly string receiveMonsterHuiShou = "index.php/FuLi/receiveMonsterHuiShou";//回收钻石奖励领取
+
+    /// <summary>
+    /// Names the field behind a request address, for the text of an error message. The address may
+    /// be a bare path or have a base address in front; anything from a '?' onward is left out.
+    /// An address that matches no field is described as such instead of causing an exception.
+    /// </summary>
+    public static string describeRequest(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "empty request address";
+        }
+
+        int query = url.IndexOf('?');
+        string address = query < 0 ? url : url.Substring(0, query);
+        int start = address.IndexOf("index.php/", System.StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return "not a server action (" + address + ")";
+        }
+
+        string path = address.Substring(start);
+        foreach (FieldInfo field in typeof(ServerAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (path.Equals(field.GetValue(null)))
+            {
+                return field.Name + " (" + path + ")";
+            }
+        }
+
+        return "unknown server action (" + path + ")";
+    }
 }
